While a camera flight is being played or recorded, the recorder window shows progress only as a moving bar. A recording can take much longer than the flight itself, and the user cannot tell how far it has got or whether to wait.

The status text should also show the completed percentage and, once a sensible estimate is possible, the time still remaining. Paused time must not distort that estimate, and each new run must start its estimate afresh. When the flight is paused or stopped, the status text should read exactly as it does today.

The recorder service reports each rendered frame, and the handler turns that into a bar position in thousandths of the total. Frame 250 of 1000 gives 250, and if that is not above the bar's Maximum it is assigned to _pbRecording. Nothing else comes out of the event. The status label changes only with the recorder state, as the stopped branch shows with strRecorderStopped, and in ResetUi, so a long recording gives no figure and no hint of when it ends.

Everything needed for a figure is already at hand. The frame number arrives in the event, and the handler holds the total as fltFrames. What is missing is elapsed time, so I keep a Stopwatch on the window. I prefer it to a stored start time because it can be stopped and started again without losing what it has measured. That is exactly what a pause needs, whereas a start time would need a separate correction for every pause.

The timer has to follow the recorder state, and the natural place is directly after the switch in the status handler. Playing and Recording start it, Stopped resets it, and anything else, which in practice means Paused, only stops it. Starting a stopwatch that already runs does nothing, so a repeated Playing event is harmless. At the same point I remember the label's text as the caption. The switch has just set it for the new state, so I do not have to list the resource strings a second time or read back a label that already carries a percentage.

The progress text goes to the existing status label rather than a new control, since a new control would also mean designer work for very little gain. I write the numbers in a language-neutral form: the caption, the percentage, and the remaining time in brackets with a leading minus. A phrase such as "remaining" would need a new localised resource, and that lies outside this class. Whether the label has room for the longer text in every language still has to be checked in the designer.

Take frame 250 of 1000 after 30 seconds of running time. Today the bar goes to 250 and the label keeps its plain caption. With the change the bar still goes to 250, and the caption is followed by "25 % (-00:01:30)", because 30 seconds times 750 remaining frames divided by 250 finished ones is 90 seconds. For frame 999 of 1000 the percentage is rounded down to 99, so 100 % never appears before the last frame.

The estimate needs some care at the start. Frame 0 would divide by zero, and the first few frames give wild values, so the time is left out until at least one frame is done and one second has been measured. Until then only the percentage appears. Remaining time is rounded up to whole seconds, which keeps the display calm and free of fractions, and it is held at zero or above in case a frame number slightly exceeds the total but still passes the bar's check.

A frame event can still arrive just after a pause or stop. Without a guard it would replace the paused or stopped text with a running one, so the label is touched only while the stopwatch runs. The bar itself behaves as before in that case. I also keep the label update inside the existing Maximum check, so that the bar and the text always describe the same frame. It runs on the same thread as the bar assignment, so it adds no new threading assumption.

A test should pin down the percentage for a known frame and total, the missing estimate at frame 0, and the unchanged label when a frame event follows Paused or Stopped. It should also check that the measured time survives a pause but starts from zero after a stop. The remaining time depends on a real clock, so a test is better off checking that it is present and has the right form than comparing an exact value.

@@ -92,6 +92,17 @@
 		/// recording.
 		/// </summary>
 		private Microsoft.Xna.Framework.Graphics.MultiSampleType _MultiSampleTypeOld;
+
+		/// <summary>
+		/// Measures the current playback or recording without its pauses; it runs only while the
+		/// recorder is playing or recording.
+		/// </summary>
+		private readonly Stopwatch _swProgress = new Stopwatch();
+
+		/// <summary>
+		/// Status text of the current recorder state, to which ShowProgress appends the progress.
+		/// </summary>
+		private string _strStatusCaption = null;
 
 		private ReadOnlyCollection<Pair<Shared.Classes.Location, Vector3>> save;
 
@@ -698,6 +709,21 @@
 						this._ctrlViewer.InputEnabled = true;
 						break;
 				}
+
+				// A pause keeps the measured time, a stop clears it for the next run.
+				this._strStatusCaption = this._lblStatus.Text;
+				if (e.Value == RecorderService.RecorderStatus.Playing || e.Value == RecorderService.RecorderStatus.Recording)
+				{
+					this._swProgress.Start();
+				}
+				else if (e.Value == RecorderService.RecorderStatus.Stopped)
+				{
+					this._swProgress.Reset();
+				}
+				else
+				{
+					this._swProgress.Stop();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -707,8 +733,31 @@
 		}
 
 		/// <summary>
+		/// Appends the percentage and the estimated remaining time to the status text. Frames that
+		/// arrive while the recorder is paused or stopped leave the text alone.
+		/// </summary>
+		private void ShowProgress(int intFrame, float fltFrames)
+		{
+			if (!this._swProgress.IsRunning)
+			{
+				return;
+			}
+
+			// Rounded down, so 100 % is not shown before the last frame.
+			string strProgress = String.Format("{0} {1:0} %", this._strStatusCaption, Math.Floor(intFrame * 100f / fltFrames));
+			double dblElapsed = this._swProgress.Elapsed.TotalSeconds;
+			// The first frames give no usable estimate.
+			if (intFrame > 0 && dblElapsed >= 1)
+			{
+				double dblRemaining = Math.Max(0, dblElapsed * (fltFrames - intFrame) / intFrame);
+				strProgress += String.Format(" (-{0})", TimeSpan.FromSeconds(Math.Ceiling(dblRemaining)));
+			}
+			this._lblStatus.Text = strProgress;
+		}
+
+		/// <summary>
 		/// Sets the progress bar in thousandths of the total: frame 250 of 1000 overall frames
-		/// gives 250.
+		/// gives 250. The status text is updated along with it.
 		/// </summary>
 		private void OnFrameRendered(object sender, Shared.Classes.EventArgs<int> e)
 		{
@@ -723,6 +772,7 @@
 					if (aPos <= this._pbRecording.Maximum)
 					{
 						this._pbRecording.Value = aPos;
+						this.ShowProgress(e.Value, fltFrames);
 					}
 				}
 			}
